Calling AddMembershipRepositoryMapper twice on one service collection registers every membership repository again. An IEnumerable request then receives duplicates, and a replacement the host registered between the two calls silently loses to the stock repository. Several modules should each be able to ask for the membership repositories without coordinating. Only the first call on a collection should register them. Later calls should leave the collection as it is, and a single call should resolve as it does today.

AddMembershipRepositoryMapper goes straight into a run of AddTransient calls and returns the collection. AddTransient always appends, so nothing in the method notices that the work was already done, and its own summary admits that a second call adds a second descriptor for every interface. That is harmless only while exactly one place in the program makes the call. Once two modules each need membership and both call it, the outcome depends on their order.

Take a host that calls the mapper, registers its own implementation of IUserStatusTypeRepository, and then adds a module that calls the mapper again. Today there are three descriptors for that interface, and a single resolution takes the last, the stock UserStatusTypeRepository, so the host's choice is lost without any error. With the new lines the second call returns at once, two descriptors remain, and the host's implementation is resolved. A simpler case is two calls in a row: IEnumerable of IAddAndDeleteRepository yields two instances today and will yield one.

The obvious alternative is to switch every line to TryAddTransient. I reject it because it also changes the first call: a host that registers its own repository before calling the mapper currently gets the stock one from a single resolution, and TryAddTransient would reverse that. TryAddEnumerable compares the implementation as well and avoids this, but if the host removed a stock descriptor after the first call, the second call would bring it back. What I want to know is whether the mapping has already run on this collection, which is a fact about the whole call and not about any one interface.

So the collection itself should carry that fact. I register an instance of a private marker type on the first call and look for its service type at the start of each call. A static flag would be wrong, because a process can build several collections, in tests for instance, and each needs its own registrations. Keeping the marker private means no other code can register or request it by type. A plain loop over the descriptors finds it, so no new import is needed.

There are visible consequences. A mapped collection holds one extra singleton descriptor, so code that counts or lists descriptors will see it. Anyone who calls the mapper again on purpose, to push the stock repositories back to the last position or to restore one they removed, no longer gets that and has to register the repository directly. The repositories stay transient, and the same collection is still returned on both paths, so chaining works either way. The opening comment and the summary both have to describe the repeat-call rule, since the present summary would become false.

Tests should pin four things: two calls leave the same descriptor count as one; a replacement added between two calls is the one resolved; a replacement added before the only call still loses to the stock repository; and two separate collections each receive the full set. Comparing descriptors is enough for most of this, which avoids supplying whatever the repositories' constructors probably need.

@@ -2,7 +2,8 @@
  * An extension method adds each membership repository interface to a service collection with its
  * implementation, all as transient, so every resolution builds a new repository instance. Call it
  * on the IServiceCollection before the provider is built. It returns that same collection so
- * further registrations can be chained onto it.
+ * further registrations can be chained onto it. Only the first call on a collection registers
+ * anything, so several modules may each ask for these repositories.
  */
 using Microsoft.Extensions.DependencyInjection;
 
@@ -14,11 +15,19 @@
 public static class MembershipRepositoryMapper
 {
     /// <summary>
-    /// Calling this twice adds a second descriptor for every interface; a single resolution then
-    /// takes the last one registered, while an IEnumerable request receives both.
+    /// The first call on a collection adds one descriptor for every interface, plus a private marker
+    /// that records the call. Any later call on the same collection changes nothing, so a
+    /// replacement registered after the first call stays the last one and is the one resolved.
     /// </summary>
     public static IServiceCollection AddMembershipRepositoryMapper(this IServiceCollection services)
     {
+        if (IsAlreadyMapped(services))
+        {
+            return services;
+        }
+
+        services.AddSingleton(new MappingMarker());
+
         // With a transient lifetime, a repository injected into a scoped or singleton service
         // lives as long as that service does.
         services.AddTransient<AddAndDelete.IAddAndDeleteRepository, AddAndDelete.AddAndDeleteRepository>();
@@ -48,4 +57,26 @@
         services.AddTransient<UserStatusType.IUserStatusTypeRepository, UserStatusType.UserStatusTypeRepository>();
         return services;
     }
+
+    // The answer is kept in the collection and not in a static field, because one process can
+    // build several collections and each of them needs its own registrations.
+    private static bool IsAlreadyMapped(IServiceCollection services)
+    {
+        foreach (var descriptor in services)
+        {
+            if (descriptor.ServiceType == typeof(MappingMarker))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Its presence in a collection means the membership repositories were registered there.
+    /// </summary>
+    private sealed class MappingMarker
+    {
+    }
 }
